In the EU moms export, the detail records for the export file and the import file are built by two near-identical blocks of code. They already differ in places, and the running totals have names that contradict what they hold: the grand total of all import rows sits in a variable named after triangle trade. Any correction to rounding, dates or field order has to be made twice, and a missed one gives two files that follow different rules. Both directions should follow one set of rules, with totals named for what they contain. The records produced must not change.

create_eu_dk_file builds the "02" detail records in two foreach loops, one over the export rows and one over the import rows. Each loop parses period_last_date, rounds three amounts, fills Felt1 to Felt9, adds the record to that direction's list and increases a grand total. Apart from the row variable, the target list and the total, the two loops express the same rules.

The copies have already started to differ in form. The import loop sets i_tot_amount_item_export_1, i_tot_amount_triangle_export and i_tot_amount_service_export to zero, computes the rounded decimals, and then sets each of the three to zero again. The export loop does this only once. The results are the same today, but a maintainer has to compare the loops closely to be sure of that.

The names make that comparison harder. i_tot_amount_item_export is the sum of items, triangle trade and services over all export rows. i_tot_amount_triangle_import is the same sum over all import rows. The variables with similar names, such as i_tot_amount_triangle_export, hold the amounts of a single row and are used by both loops, including the import one. i_tot_amount_service_import is declared beside them, and neither loop uses it. The present comment even has to warn that the totals hold these sums whatever their names say.

My solution is to move the detail-record rules into one private method, add_eu_moms_records_02, which takes the rows of one direction and the list to fill, and returns the grand total. create_eu_dk_file calls it once for each direction and keeps the results in i_total_export and i_total_import. Those two values then go into Felt3 of the two "10" records, where the old totals went.

One alternative is a single loop over both sets of rows, with a test inside for the direction. That would remove the duplication too, but the loop would have to choose the target list and the total for each row, and restart the counter when the direction changes. With a method called per direction, the counter and the total are locals, so they start at zero on each call and nothing needs resetting. It also takes _create_class_record_02_eu_moms out of create_eu_dk_file, since each record now lives only inside the loop that fills it.

The amounts need the most care. At present each one is rounded with MidpointRounding.AwayFromZero, and the conversion to int happens only if the unrounded amount is not zero. That test has no effect on the result: when the amount is zero, the variable stays 0, and converting a rounded zero gives 0 as well. I can therefore drop the test and put the rounding and conversion in eu_moms_whole_amount, which is called three times per row.

Take an export row with amount_item 12.5, amount_triangle 0 and amount_service -3.49. The present lines round these to 13, 0 and -3, write "13", "0" and "-3" into Felt7, Felt8 and Felt9, and add 10 to the total. Under the new lines eu_moms_whole_amount returns 13, 0 and -3, the same three strings are written, and i_total also grows by 10. An amount of 0.4 passes the present zero test but is rounded to 0, and the new method returns 0 for it too.

The date has one trap. It is tempting to replace the hand-built text with a "yyyy-MM-dd" format string, but that is not equivalent for every value. When the text does not parse, TryParse sets the variable to DateTime.MinValue, and the present code then writes "1-01-01" because the year is not padded. The format string would write "0001-01-01". I keep the year as plain text and pad only the month and day with PadLeft, which does the same as the present tests for values up to 9. A date of 5 July 2007 gives "2007-07-05" both before and after.

Whether an unparsable date should reach the file at all is a fair question, but a separate one. If I changed it here, the output would differ and the restructuring could no longer be checked by comparing records. The initial value DateTime.Today can go, because TryParse always overwrites it, so it never affects the result.

Numbering and order stay as they are. i_count starts at 0 in each call and is increased before Felt2 is written, so the first record of each direction gets "1". Rows are taken in the order of the list passed in, which is already sorted by country_code with ties left in their incoming order. The comment on that sort says the numbers are set "below", so I make it name the method that now assigns them.

Failures follow the same path. A decimal outside the int range still throws OverflowException during the conversion, and since both calls stand where the loops stood, the exception reaches the same catch in create_eu_dk_file. A record is still added to the list only after all its fields are set, so a failure part way through leaves the records of the earlier rows in the list, as it does now. The one small difference is that the exception's stack trace will also contain the new method names.

Both new methods are private and static. They use only their arguments, and static makes it plain that they do not read the form's state. The form's public constructor, intra_statistics_prompt(), is not affected, so code that opens the form keeps working as it does. I pass the record lists as List<create_class_record_02_eu_moms>, which is the type they are created with; the fields are probably declared that way as well, and compiling will settle it.

The comments have to move with the code. The notes on rounding, overflow and the unpadded year belong beside the new methods, while the warning about misleading names can go, because the names now say what the values are. The summary at the top of the file should also say that both directions get their detail records from the same method, so that the next person looks there first.

A test should pin down the records rather than the structure. I would use two export rows and one import row, with amounts of 12.5, -12.5, 12.49, 0.4 and 0 among them, plus one date that does not parse. It should check all nine fields of each detail record, that Felt2 starts at "1" in both directions, and that Felt3 of each "10" record equals the sum of the whole amounts in that direction. Giving the same amounts to both directions should yield identical Felt7 to Felt9 values, which is the property this change is meant to secure.

@@ -3,6 +3,8 @@
  * and wires up the form's buttons and the layout and colours of the two-band grid.
  * create_eu_dk_file first fills form-level record lists. It builds one "00" header record that
  * both directions share, one "02" detail record per row, and one "10" totals record per direction.
+ * The "02" records of both directions come from add_eu_moms_records_02, so they follow one set of
+ * rules for numbering, dates and rounding.
  * It then passes each direction's lists to create_eu_moms_file_class. The lists are rebuilt on
  * every call, so they hold only the latest run. The folder chosen through
  * buOutPutDir_eu_moms_Click is shown in the confirmation message once the files are written.
@@ -46,7 +48,6 @@
             bool export_csv = false;
 
             create_class_record_00_eu_moms _create_class_record_00_eu_moms = new create_class_record_00_eu_moms();
-            create_class_record_02_eu_moms _create_class_record_02_eu_moms = new create_class_record_02_eu_moms();
             create_class_record_10_eu_moms _create_class_record_10_eu_moms = new create_class_record_10_eu_moms();
 
             // These are form fields, not locals. Re-creating them here stops a second click from
@@ -81,7 +82,8 @@
                 _eu_moms_record_02_eu_moms_list_grid_import = new List<intra_statistics_class.eu_moms_record_02_grid>();
 
                 // OrderBy is stable, so rows with the same country_code keep the order they had in
-                // the incoming list. That order then sets their sequence numbers below.
+                // the incoming list. That order then sets their sequence numbers in
+                // add_eu_moms_records_02.
                 _eu_moms_record_02_eu_moms_list_grid_export = eu_moms_record_02_list_grid_file.Where(x => x.intern_ref == "export").OrderBy(x => x.country_code).ToList();
                 _eu_moms_record_02_eu_moms_list_grid_import = eu_moms_record_02_list_grid_file.Where(x => x.intern_ref == "import").OrderBy(x => x.country_code).ToList();
 
@@ -100,132 +102,15 @@
 
                 create_Class_Record_00_Eu_Moms_list.Add(_create_class_record_00_eu_moms);
 
-                // i_tot_amount_item_export becomes the grand total of all export rows and
-                // i_tot_amount_triangle_import that of all import rows, whatever their names say.
-                // The three variables below hold one row's whole amounts and are reused by both
-                // loops.
-                int i_tot_amount_item_export = 0;
-                int i_tot_amount_triangle_import = 0;
-                int i_tot_amount_service_import = 0;
-
-                int i_tot_amount_item_export_1 = 0;
-                int i_tot_amount_triangle_export = 0;
-                int i_tot_amount_service_export = 0;
-
-                // Sequence number written into Felt2 of each detail record. It starts at 1 for the
-                // first row of each direction.
-                int i_count = 0;
-
                 #region file export
 
-                foreach (intra_statistics_class.eu_moms_record_02_grid _intra_grid_export in _eu_moms_record_02_eu_moms_list_grid_export)
-                {
-                    _create_class_record_02_eu_moms = new create_class_record_02_eu_moms();
-
-                    DateTime d1 = DateTime.Today;
-                    // If the date text does not parse, TryParse overwrites d1 with
-                    // DateTime.MinValue rather than keeping today. Felt3 then reads "1-01-01",
-                    // because the year is not padded.
-                    DateTime.TryParse(_intra_grid_export.period_last_date.ToString(), out d1);
-
-                    // Rounds to whole units with halves away from zero: 12.5 gives 13, -12.5 gives
-                    // -13 and 12.49 gives 12.
-                    decimal d_amount_item_export_amount = Math.Round(_intra_grid_export.amount_item, MidpointRounding.AwayFromZero);
-                    decimal d_amount_triangle_export_amount = Math.Round(_intra_grid_export.amount_triangle, MidpointRounding.AwayFromZero);
-                    decimal d_amount_service_export_amount = Math.Round(_intra_grid_export.amount_service, MidpointRounding.AwayFromZero);
-
-                    i_tot_amount_item_export_1 = 0;
-                    // The zero test runs on the unrounded amount, but a value such as 0.4 still
-                    // ends as 0 after rounding. Converting a decimal beyond the int range throws
-                    // OverflowException, which the catch turns into a false result with no files.
-                    if (_intra_grid_export.amount_item != (decimal)0.00) i_tot_amount_item_export_1 = (int)d_amount_item_export_amount;
-
-
-                    i_tot_amount_triangle_export = 0;
-                    if (_intra_grid_export.amount_triangle != (decimal)0.00) i_tot_amount_triangle_export = (int)d_amount_triangle_export_amount;
-
-                    i_tot_amount_service_export = 0;
-                    if (_intra_grid_export.amount_service != (decimal)0.00) i_tot_amount_service_export = (int)d_amount_service_export_amount;
-
-                    i_count++;
-
-                    //File 02
-                    _create_class_record_02_eu_moms.Felt1 = "2";
-                    _create_class_record_02_eu_moms.Felt2 = i_count.ToString();
-                    // Builds a yyyy-MM-dd style date by hand: month 7 and day 5 become "07" and
-                    // "05", while 10 and above are written as they are.
-                    _create_class_record_02_eu_moms.Felt3 = d1.Year.ToString() + "-" + (d1.Month <= 9 ? "0" + d1.Month.ToString() : d1.Month.ToString()).ToString() + "-" + (d1.Day <= 9 ? "0" + d1.Day.ToString() : d1.Day.ToString()).ToString();
-                    _create_class_record_02_eu_moms.Felt4 = _intra_grid_export.selling_cvr;
-                    _create_class_record_02_eu_moms.Felt5 = _intra_grid_export.country_code;
-                    _create_class_record_02_eu_moms.Felt6 = _intra_grid_export.buyer_cvr;
-                    // The three amounts are written as plain integers; a negative amount keeps its
-                    // minus sign, for example "-13".
-                    _create_class_record_02_eu_moms.Felt7 = i_tot_amount_item_export_1.ToString();
-                    _create_class_record_02_eu_moms.Felt8 = i_tot_amount_triangle_export.ToString();
-                    _create_class_record_02_eu_moms.Felt9 = i_tot_amount_service_export.ToString();
-                    create_Class_Record_02_Eu_Moms_list_export.Add(_create_class_record_02_eu_moms);
-
-                    // Adds all three amounts of the row to the export grand total. A row of 100
-                    // items, 0 triangle and 25 services adds 125.
-                    i_tot_amount_item_export += i_tot_amount_item_export_1 + i_tot_amount_triangle_export + i_tot_amount_service_export;
-                }
+                int i_total_export = add_eu_moms_records_02(_eu_moms_record_02_eu_moms_list_grid_export, create_Class_Record_02_Eu_Moms_list_export);
                 #endregion
 
                 #region file import
 
-                // Restarting the counter numbers the import detail records from 1, independently
-                // of the export ones.
-                i_count = 0;
-
-                foreach (intra_statistics_class.eu_moms_record_02_grid _intra_grid_import in _eu_moms_record_02_eu_moms_list_grid_import)
-                {
-                    _create_class_record_02_eu_moms = new create_class_record_02_eu_moms();
-
-                    DateTime d1 = DateTime.Today;
-                    // Same parsing as in the export loop: an unparsable date becomes
-                    // DateTime.MinValue.
-                    DateTime.TryParse(_intra_grid_import.period_last_date.ToString(), out d1);
-
-                    i_tot_amount_item_export_1 = 0;
-
-                    i_tot_amount_triangle_export = 0;
-
-                    i_tot_amount_service_export = 0;
-
-                    decimal d_amount_item_export_amount = Math.Round(_intra_grid_import.amount_item, MidpointRounding.AwayFromZero);
-                    decimal d_amount_triangle_export_amount = Math.Round(_intra_grid_import.amount_triangle, MidpointRounding.AwayFromZero);
-                    decimal d_amount_service_export_amount = Math.Round(_intra_grid_import.amount_service, MidpointRounding.AwayFromZero);
-
-                    i_tot_amount_item_export_1 = 0;
-                    // Same rounding, zero test and int conversion as the export loop, applied to
-                    // the import row's amounts.
-                    if (_intra_grid_import.amount_item != (decimal)0.00) i_tot_amount_item_export_1 = (int)d_amount_item_export_amount;
-
-
-                    i_tot_amount_triangle_export = 0;
-                    if (_intra_grid_import.amount_triangle != (decimal)0.00) i_tot_amount_triangle_export = (int)d_amount_triangle_export_amount;
-
-                    i_tot_amount_service_export = 0;
-                    if (_intra_grid_import.amount_service != (decimal)0.00) i_tot_amount_service_export = (int)d_amount_service_export_amount;
-
-                    i_count++;
-
-                    //File 02
-                    _create_class_record_02_eu_moms.Felt1 = "2";
-                    _create_class_record_02_eu_moms.Felt2 = i_count.ToString();
-                    _create_class_record_02_eu_moms.Felt3 = d1.Year.ToString() + "-" + (d1.Month <= 9 ? "0" + d1.Month.ToString() : d1.Month.ToString()).ToString() + "-" + (d1.Day <= 9 ? "0" + d1.Day.ToString() : d1.Day.ToString()).ToString();
-                    _create_class_record_02_eu_moms.Felt4 = _intra_grid_import.selling_cvr;
-                    _create_class_record_02_eu_moms.Felt5 = _intra_grid_import.country_code;
-                    _create_class_record_02_eu_moms.Felt6 = _intra_grid_import.buyer_cvr;
-                    _create_class_record_02_eu_moms.Felt7 = i_tot_amount_item_export_1.ToString();
-                    _create_class_record_02_eu_moms.Felt8 = i_tot_amount_triangle_export.ToString();
-                    _create_class_record_02_eu_moms.Felt9 = i_tot_amount_service_export.ToString();
-                    create_Class_Record_02_Eu_Moms_list_import.Add(_create_class_record_02_eu_moms);
-
-                    // Sums the import row's three amounts into the import grand total, the same
-                    // way the export loop does.
-                    i_tot_amount_triangle_import += i_tot_amount_item_export_1 + i_tot_amount_triangle_export + i_tot_amount_service_export;
-                }
+                // The import detail records are numbered from 1, independently of the export ones.
+                int i_total_import = add_eu_moms_records_02(_eu_moms_record_02_eu_moms_list_grid_import, create_Class_Record_02_Eu_Moms_list_import);
                 #endregion
 
                 // The detail-record counts become Felt2 of each direction's totals record.
@@ -268,7 +153,7 @@
                 // total. Two export rows totalling 125 and 300 give "2" and "425".
                 _create_class_record_10_eu_moms.Felt1 = "10";
                 _create_class_record_10_eu_moms.Felt2 = i_last_file_export.ToString();
-                _create_class_record_10_eu_moms.Felt3 = i_tot_amount_item_export.ToString();
+                _create_class_record_10_eu_moms.Felt3 = i_total_export.ToString();
 
                 create_Class_Record_10_Eu_Moms_list_export.Add(_create_class_record_10_eu_moms);
 
@@ -277,7 +162,7 @@
                 _create_class_record_10_eu_moms = new create_class_record_10_eu_moms();
                 _create_class_record_10_eu_moms.Felt1 = "10";
                 _create_class_record_10_eu_moms.Felt2 = i_last_file_import.ToString();
-                _create_class_record_10_eu_moms.Felt3 = i_tot_amount_triangle_import.ToString();
+                _create_class_record_10_eu_moms.Felt3 = i_total_import.ToString();
 
                 create_Class_Record_10_Eu_Moms_list_import.Add(_create_class_record_10_eu_moms);
 
@@ -335,6 +220,61 @@
             // Returned to the caller; bu_ok_eu_moms_Click does not read the result.
             return export_csv;
         }
+
+        /// <summary>
+        /// Adds one "02" detail record per row to records_02, in the order of rows, and returns the
+        /// grand total of the whole amounts written. It is called once per direction, and Felt2
+        /// starts at 1 on every call.
+        /// </summary>
+        private static int add_eu_moms_records_02(List<intra_statistics_class.eu_moms_record_02_grid> rows, List<create_class_record_02_eu_moms> records_02)
+        {
+            int i_total = 0;
+            int i_count = 0;
+
+            foreach (intra_statistics_class.eu_moms_record_02_grid row in rows)
+            {
+                DateTime d1;
+                // If the date text does not parse, TryParse sets d1 to DateTime.MinValue. Felt3
+                // then reads "1-01-01", because the year is not padded.
+                DateTime.TryParse(row.period_last_date.ToString(), out d1);
+
+                int i_amount_item = eu_moms_whole_amount(row.amount_item);
+                int i_amount_triangle = eu_moms_whole_amount(row.amount_triangle);
+                int i_amount_service = eu_moms_whole_amount(row.amount_service);
+
+                i_count++;
+
+                //File 02
+                create_class_record_02_eu_moms record_02 = new create_class_record_02_eu_moms();
+                record_02.Felt1 = "2";
+                record_02.Felt2 = i_count.ToString();
+                record_02.Felt3 = d1.Year.ToString() + "-" + d1.Month.ToString().PadLeft(2, '0') + "-" + d1.Day.ToString().PadLeft(2, '0');
+                record_02.Felt4 = row.selling_cvr;
+                record_02.Felt5 = row.country_code;
+                record_02.Felt6 = row.buyer_cvr;
+                // The three amounts are written as plain integers; a negative amount keeps its
+                // minus sign, for example "-13".
+                record_02.Felt7 = i_amount_item.ToString();
+                record_02.Felt8 = i_amount_triangle.ToString();
+                record_02.Felt9 = i_amount_service.ToString();
+                records_02.Add(record_02);
+
+                // A row of 100 items, 0 triangle and 25 services adds 125.
+                i_total += i_amount_item + i_amount_triangle + i_amount_service;
+            }
+
+            return i_total;
+        }
+
+        /// <summary>
+        /// Rounds to whole units with halves away from zero: 12.5 gives 13, -12.5 gives -13 and
+        /// 12.49 gives 12. An amount beyond the int range throws OverflowException, which the
+        /// catch in create_eu_dk_file turns into a false result with no files.
+        /// </summary>
+        private static int eu_moms_whole_amount(decimal amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
 
